Angles in transform functions are read as bare numbers, whatever unit the author wrote. As a result `rotate(0.5turn)` ends up as a rotation of 0.5, the same as `rotate(0.5deg)`, instead of a half turn. `rad` and `grad` are misread the same way. This affects every function that takes an angle: rotate, rotateX, rotateY, rotateZ, rotate3d, skew, skewX and skewY.

Please support all CSS angle units there, so equal angles give equal results however they are written. Values in `deg` and plain numbers must keep today's result, and lengths, scale factors and matrix values must not change.

Every argument in `ParseFunction` goes through one shared `CssLengthParser`, and the result is reduced at once to `NumericValue()`. The comment beside the parser says so openly: a unit such as deg or px is not carried into the function objects. For angles written in degrees that does no harm, because the number is already the one wanted. For the other three CSS angle units it silently changes the meaning of the declaration.

With `rotate(0.5turn)`, the rotate branch takes the number 0.5 and builds `RotateFunction(0.5)`. With `rotate(0.5deg)` it builds exactly the same object. The author asked for half a revolution in the first case and for a barely visible tilt in the second, and after this method nothing can tell them apart. `rotate(180deg)` gives `RotateFunction(180)`, so the function objects already receive degrees whenever the author writes degrees.

That settles the target: I normalise to degrees. If I passed a unit along with the number, all eight function classes would need to accept and print it, and that reaches well beyond this method. Converting where the number is read keeps the constructors as they are, and `45deg` still arrives as 45. The function objects probably print their number as degrees. Even if they print it another way, equal angles will at least produce equal output, which they do not today.

The next question is where the unit comes from. `CssLength2` may well know its unit, but the only thing this method uses on it is `NumericValue()`, and I don't want to guess at another member. A length type may also have no notion of turn or grad at all. The text being tokenized is already at hand as `token.Value`, so I read the unit from there. I split it at commas, take the argument at a given position and look at how it ends.

Looking only at the end of the argument also frees me from knowing exactly how that text begins. The rotate3d branch makes two `wer` calls concerning `LeftRoundBracket` before it reads its values, which suggests that the text may include the function name and the bracket. For the first argument, `rotate(0.5turn` and `0.5turn` end the same way, so both forms work. Trailing whitespace and closing brackets are trimmed before the comparison, which covers `0.5turn )` as well.

One trap is that `grad` itself ends in `rad`. If radians were tested first, `100grad` would be multiplied by about 57.3 and not by 0.9, so the gradian test has to come first, and I leave a comment there to keep it that way. CSS units are case-insensitive, so the comparisons use `OrdinalIgnoreCase`, and `0.5TURN` behaves like `0.5turn`. An ordinal comparison also keeps the result independent of the machine's culture.

The factors are 360 for a turn, 0.9 for a gradian and 180 divided by pi for a radian. Everything else gets 1, including `deg`, a plain number and a position that the text does not contain. I multiply in double precision and cast back to float. With a factor of 1 a float survives that round trip exactly, so existing degree values cannot shift even in the last digit.

Position matters for the functions with several arguments. `skew(50grad, 0.25rad)` gives `SkewFunction(50, 0.25)` today; with the conversion it gives 45 and roughly 14.32, each argument using its own unit. In `rotate3d(0, 0, 1, 0.25turn)` only the fourth value is an angle, so position 3 is converted and `Rotate3DFunction` receives 0, 0, 1 and 90, where it now receives 0, 0, 1 and 0.25. The axis values stay raw numbers, which is correct because they have no unit.

I apply the conversion per branch and don't hide it inside the shared parser, because that parser also reads translate and scale arguments, which are not angles. Calling it only where an angle is expected makes the intent plain. The order in which tokens are consumed does not change either: each argument is still read with the same tokenizer call, and only the resulting number is scaled. The helper never touches the tokenizer, so it cannot disturb the `MoveNext` check in the skew branch.

Callers see the difference only in the values. `ElementStyle` resolves this property and returns its output, so a style that uses turn, rad or grad will give a different number there, which is the whole point. The default instance from `CreateDefault` is used as a fallback and nothing in this conversion concerns it. No public signature changes, since both helpers are private and static.

Two things still have to be checked. The length parser must hand back the plain number for `0.5turn`, neither rejecting the unit nor scaling it; its use here with `deg` makes that probable, but a test has to confirm it. The other is `calc()`: an expression mixing units, such as `calc(1turn - 90deg)`, would be judged by its last unit alone. Whether the parser evaluates such expressions at all is doubtful, so I leave them outside this change.

The tests should pin pairs that must match: `rotate(0.5turn)` with `rotate(180deg)`, `rotateX(100grad)` with `rotateX(90deg)`, and `skewY(0.25turn)` with `skewY(90deg)`. Radians need a small tolerance, since pi has no exact decimal form. I would add the mixed-unit skew and the rotate3d case to fix the positions, one upper-case unit, and `rotate(45deg)` next to `rotate(45)` to show that both still give 45. Three comments that say only the number is kept have to be corrected too, or they would mislead the next reader.

@@ -3,11 +3,52 @@
     /// ParserContext held in non, which RenderText and GetContext both expose. ParseFunction
     /// re-tokenizes the token's inner text with FontFamilyParser.ihk and picks a branch by token
     /// type. It reads that function's arguments in order through one CssLengthParser and keeps only
-    /// each argument's numeric value. Rendering is non.ToString(), so the output reflects whatever
-    /// functions were handed to non.umr before the call.
+    /// each argument's numeric value, with angles converted to degrees. Rendering is
+    /// non.ToString(), so the output reflects whatever functions were handed to non.umr before the
+    /// call.
     /// </summary>
     internal class TransformProperty : CssValueNode
     {
+        /// <summary>
+        /// Converts the number of one angle argument to degrees. The index is the zero-based
+        /// position of that argument in the comma-separated argument text.
+        /// </summary>
+        private static float ToDegrees(float value, string arguments, int index)
+        {
+            return (float)(value * GetDegreesPerUnit(arguments, index));
+        }
+
+        /// <summary>
+        /// Returns how many degrees one unit of the argument at the given position is worth. A
+        /// plain number, deg and a missing argument all give 1, which leaves the number as it is.
+        /// </summary>
+        private static double GetDegreesPerUnit(string arguments, int index)
+        {
+            string[] parts = arguments.Split(',');
+            if (index >= parts.Length)
+            {
+                return 1;
+            }
+
+            // Only the end of the argument matters, so a function name or an opening bracket in
+            // front of the number does no harm.
+            string argument = parts[index].TrimEnd(' ', '\t', '\r', '\n', '\f', ')');
+            // "grad" also ends with "rad", so it has to be tested first.
+            if (argument.EndsWith("grad", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return 0.9;
+            }
+            if (argument.EndsWith("rad", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return 180.0 / System.Math.PI;
+            }
+            if (argument.EndsWith("turn", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return 360;
+            }
+            return 1;
+        }
+
         /// <summary>
         /// Each branch reads its arguments strictly left to right, one tokenizer call per argument,
         /// so the read order matches the function's argument order. A token type with no case here
@@ -20,7 +61,8 @@
             CssTokenizer tokenizer = FontFamilyParser.ihk(token.Value, FontFamilyParser.NumberType.Number);
             // One parser, created with true, is shared by every argument of every branch. Each
             // parsed result is reduced to NumericValue(), so a unit such as deg or px is not
-            // carried into the function objects.
+            // carried into the function objects. Angle arguments also go through ToDegrees, which
+            // takes their unit from token.Value.
             ValueParser<CssLength2> lengthParser = new CssLengthParser(true);
             // The branch is chosen by token.Type, not by reading the function name from the text
             // again.
@@ -74,13 +116,14 @@
                     tokenizer.wer(new LanvoDex.General.Paper.Css.Parser.TokenType[] { LanvoDex.General.Paper.Css.Parser.TokenType.LeftRoundBracket });
 
                     // Four values are read in the order x, y, z, angle. The angle goes through the
-                    // same parser as the axis values, so only its number reaches Rotate3DFunction.
+                    // same parser as the axis values, and its number reaches Rotate3DFunction in
+                    // degrees.
                     var x = lengthParser.__n5feceb66ffc86f38d952786c(tokenizer.Next()).NumericValue();
                     var y = lengthParser.__n5feceb66ffc86f38d952786c(tokenizer.Next()).NumericValue();
                     var z = lengthParser.__n5feceb66ffc86f38d952786c(tokenizer.Next()).NumericValue();
                     var angle = lengthParser.__n5feceb66ffc86f38d952786c(tokenizer.Next()).NumericValue();
 
-                    non.umr(new Rotate3DFunction(x, y, z, angle));
+                    non.umr(new Rotate3DFunction(x, y, z, ToDegrees(angle, token.Value, 3)));
                     break;
                 }
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFunctionScale:
@@ -107,7 +150,8 @@
                     }
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFunctionSkewY:
                     {
-                        non.umr(new SkewYFunction(lengthParser.__n5feceb66ffc86f38d952786c(tokenizer.Next()).NumericValue()));
+                        float angle = lengthParser.__n5feceb66ffc86f38d952786c(tokenizer.Next()).NumericValue();
+                        non.umr(new SkewYFunction(ToDegrees(angle, token.Value, 0)));
                         break;
                     }
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFunctionScale3D:
@@ -123,11 +167,12 @@
                     non.umr(new Scale3DFunction(x, y, z));
                     break;
                 }
-                // rotateX, rotateY, rotateZ and rotate each take one value, and like every branch
-                // here they keep only its number.
+                // rotateX, rotateY, rotateZ and rotate each take one angle and pass on its number
+                // in degrees.
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFunctionRotateX:
                     {
-                        non.umr(new RotateXFunction(lengthParser.__n5feceb66ffc86f38d952786c(tokenizer.Next()).NumericValue()));
+                        float angle = lengthParser.__n5feceb66ffc86f38d952786c(tokenizer.Next()).NumericValue();
+                        non.umr(new RotateXFunction(ToDegrees(angle, token.Value, 0)));
                         break;
                     }
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFunctionScaleX:
@@ -142,12 +187,14 @@
                 }
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFunctionRotateZ:
                     {
-                        non.umr(new RotateZFunction(lengthParser.__n5feceb66ffc86f38d952786c(tokenizer.Next()).NumericValue()));
+                        float angle = lengthParser.__n5feceb66ffc86f38d952786c(tokenizer.Next()).NumericValue();
+                        non.umr(new RotateZFunction(ToDegrees(angle, token.Value, 0)));
                         break;
                     }
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFunctionRotateY:
                     {
-                        non.umr(new RotateYFunction(lengthParser.__n5feceb66ffc86f38d952786c(tokenizer.Next()).NumericValue()));
+                        float angle = lengthParser.__n5feceb66ffc86f38d952786c(tokenizer.Next()).NumericValue();
+                        non.umr(new RotateYFunction(ToDegrees(angle, token.Value, 0)));
                         break;
                     }
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFunctionTranslateZ:
@@ -190,22 +237,26 @@
                 }
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFunctionRotate:
                 {
-                    non.umr(new RotateFunction(lengthParser.__n5feceb66ffc86f38d952786c(tokenizer.Next()).NumericValue()));
+                    float angle = lengthParser.__n5feceb66ffc86f38d952786c(tokenizer.Next()).NumericValue();
+                    non.umr(new RotateFunction(ToDegrees(angle, token.Value, 0)));
                     break;
                 }
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFunctionSkewX:
                     {
-                        non.umr(new SkewXFunction(lengthParser.__n5feceb66ffc86f38d952786c(tokenizer.Next()).NumericValue()));
+                        float angle = lengthParser.__n5feceb66ffc86f38d952786c(tokenizer.Next()).NumericValue();
+                        non.umr(new SkewXFunction(ToDegrees(angle, token.Value, 0)));
                         break;
                     }
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFunctionSkew:
                 {
-                    float skewX = lengthParser.__n5feceb66ffc86f38d952786c(tokenizer.Next()).NumericValue();
+                    float skewX = ToDegrees(lengthParser.__n5feceb66ffc86f38d952786c(tokenizer.Next()).NumericValue(), token.Value, 0);
                     // skew has the same optional second argument as translate and scale. With no
-                    // further argument, only skewX is passed to SkewFunction.
+                    // further argument, only skewX is passed to SkewFunction. Each angle is
+                    // converted by its own unit, so the two may differ.
                     if (tokenizer.MoveNext())
                     {
-                        non.umr(new SkewFunction(skewX, lengthParser.__n5feceb66ffc86f38d952786c(tokenizer.__n4e07408562bedb8b60ce05c1()).NumericValue()));
+                        float skewY = lengthParser.__n5feceb66ffc86f38d952786c(tokenizer.__n4e07408562bedb8b60ce05c1()).NumericValue();
+                        non.umr(new SkewFunction(skewX, ToDegrees(skewY, token.Value, 1)));
                     }
                     else
                     {
